A mod's settings tab can grey out or fold away its toggles, sliders and fields while a condition is false, but not the rows that hold no value. Buttons, headings, subsection headings, separators and notes have no key, so no rule or hover tip can find them. When every setting in a group is folded away, its heading, its note and its reset button stay behind with nothing to refer to. Let mod authors optionally give these rows a key, so the same rules and tips apply to them. Pages that give no key must build and behave as they do today.

A settings tab is built row by row, and `When` finds a row by its key in order to grey its controls or fold it away. `Tooltip` looks rows up the same way. That serves rows holding a setting, since those have a key anyway. A button, heading, separator or note has nothing to be found by.

The button code says so itself: its comment states that there is no `BeginRow` or `EndRow` and no binding, so the button row has no key for `When` or `Tooltip`. `Note` has the same gap, since it takes only a text and hands it straight to `ModOptions.Paragraph`. The subsection code ends by placing its heading with `UnderrailOptions.HeadingRow`, and `Separator` ends by placing its row with `UnderrailOptions.SeparatorRow`, and neither takes a key. The cause is the same throughout: the row is placed but never recorded.

An example shows the effect. `Button("Reset", "Reset all", click)` puts a button on the page today, but `When("Reset", shown: ...)` has no button row to find, because the label is only passed on to `ControlRow`. With the new overload, `Button("reset", "Reset", "Reset all", click)` places the same label and button and also records them under `reset`, so `When("reset", shown: ...)` has a row to fold. Likewise `Note("Needs a restart")` stays a plain paragraph, while `Note("restart", "Needs a restart")` is the same paragraph with a key.

I add overloads rather than an optional trailing parameter. Mods are probably compiled separately against this class, and an extra parameter on an existing public method would break one that isn't rebuilt. An overload leaves the old signature in place, and it lets the key come first, before the label or text. The argument counts differ in every pair, so no call becomes ambiguous. The callers I know of use `Heading(title)`, `Separator()`, `Subsection(header.Text)` and a three-argument `Button` with a lambda, and all of them keep resolving to the methods they use now.

The other route would be to record every button under its label without asking. I don't want that. A label could coincide with the key of a setting on the same page, and a rule meant for the setting might then land on the button. An explicit key makes it the author's choice, and a page that gives none records nothing new.

Each keyed overload except the button's brackets its plain sibling with `BeginRow` and `EndRow`, so the way a heading, separator or note is laid out stays written in one place. The heading, subsection and separator versions call `EndSubsection` before `BeginRow`. The plain methods close an open subsection as well, but doing it first means the row being recorded starts only once the previous group is finished. `Note` doesn't close a subsection today, and its keyed form doesn't either, so a keyed note can still sit inside a group.

The button needs slightly more care. `EndRow` takes a control as its second argument, and for a button I want to pass the button itself, in case `ControlRow` doesn't leave it among the controls `EndRow` would collect on its own. So the present body moves into a private `PlaceButton` that returns the button. The plain `Button` ignores the result and the keyed one hands it to `EndRow`. The click handler, with its scope and its error report, moves along untouched. The other keyed rows have no such control to hand over, so they pass null and depend on `EndRow` collecting what was placed since `BeginRow`, which has to hold for headings and paragraphs as well.

A keyed subsection needs its limits stated. The recorded row is the heading alone, because `EndRow` runs right after the heading is placed and before any row under it exists. A rule on it therefore doesn't reach the rest of the group, and the summary says that. An author who wants the whole group gone gives the same condition to each row. Making one rule cover a group would mean deciding how it combines with rules on the rows inside, which is a bigger question than this one.

None of these overloads makes a binding, so they add nothing to save, and a button's key never becomes a stored setting. Some comments have to follow. The overview at the top should say which builders record a row only when given a key, the summary on `When` should say the same from the author's side, and the button comment can no longer claim that there is never a key.

A test should build a page with one keyed row of each kind and check that `When` returns true for each key, and that a false `shown` condition folds exactly that row. It should check that `When` returns false for the label of a button built without a key. It should also pin that a keyed subsection still indents the rows under it, and that folding its heading leaves those rows in place.

@@ -2,8 +2,10 @@
  * Builds a mod's settings tab row by row: each builder (Toggle, Choice, both Sliders, TextField,
  * KeyField, Row) places the game's widgets through UnderrailOptions, records a Binding holding the
  * loaded value and how to read the current one, and records a Built entry with the row's controls
- * and vertical span. When and Tooltip look rows up by key afterwards, so they only work once the
- * row has been built. While the tab is open, ApplyRules re-runs the mod's conditions, and Edited
+ * and vertical span. Button, Heading, Subsection, Separator and Note hold no value, so they record
+ * no Binding, and a Built entry only when given a key. When and Tooltip look rows up by key
+ * afterwards, so they only work once the row has been built. While the tab is open, ApplyRules
+ * re-runs the mod's conditions, and Edited
  * reports keys whose value moved since last seen. Save writes only values that differ from the
  * loaded ones, sending key fields to Keybinds and everything else through the write callback. An
  * open Subsection is indented when the next Heading, Separator, Section or Finish closes it.
@@ -116,7 +118,8 @@
         /// Greys these controls while <paramref name="enabled"/> is false, and folds them away while
         /// <paramref name="shown"/> is false.
         /// 
-        /// A label greys by its colour; other controls are disabled.
+        /// A label greys by its colour; other controls are disabled. A button, heading, separator or
+        /// note is found only when it was built with a key.
         /// </summary>
         public bool When(string key, Func<bool> enabled = null, Func<bool> shown = null)
         {
@@ -277,6 +280,28 @@
             UnderrailOptions.HeadingRow(Options, text);
         }
 
+        /// <summary>A heading row that <see cref="When"/> and <see cref="Tooltip"/> can find by its key.</summary>
+        public void Heading(string key, string text)
+        {
+            // Closed before BeginRow, so the recorded row starts after the previous group.
+            EndSubsection();
+            BeginRow();
+            Heading(text);
+            EndRow(key, null);
+        }
+
+        /// <summary>
+        /// A subsection whose heading has a key. Rules and tips on it reach the heading only; the
+        /// rows under it keep their own.
+        /// </summary>
+        public void Subsection(string key, string text)
+        {
+            EndSubsection();
+            BeginRow();
+            Subsection(text);
+            EndRow(key, null);
+        }
+
         /// <summary>A tick box, stored as "1" or "0". Read it back with `ModSettings.ParseBool`.</summary>
         public void Toggle(string key, string label, bool fallback)
         {
@@ -365,7 +390,20 @@
         /// A button with its own label beside it. <c>click</c> gets this page, so it can change other
         /// rows with <c>Set</c>.
         /// </summary>
-        public void Button(string label, string text, Action<SettingsPage> click)
+        public void Button(string label, string text, Action<SettingsPage> click) { PlaceButton(label, text, click); }
+
+        /// <summary>
+        /// A button that <see cref="When"/> and <see cref="Tooltip"/> can find by its key. The key
+        /// is never saved.
+        /// </summary>
+        public void Button(string key, string label, string text, Action<SettingsPage> click)
+        {
+            BeginRow();
+            var placed = PlaceButton(label, text, click);
+            EndRow(key, placed);
+        }
+
+        euz PlaceButton(string label, string text, Action<SettingsPage> click)
         {
             var b = UnderrailOptions.NewButton(Options, text, () =>
             {
@@ -374,9 +412,10 @@
                 try { ModScope.As(mod, click, () => click(this)); }
                 catch (Exception e) { ModErrors.Report(mod, "a settings button", e, true); }
             }, false);
-            // No BeginRow or EndRow and no binding here, so the button row has no key for When or
-            // Tooltip and nothing to save.
+            // No binding here, so a button has nothing to save. Only the Button that takes a key
+            // records the row; without one, When and Tooltip have nothing to find it by.
             UnderrailOptions.ControlRow(Options, label, b);
+            return b;
         }
 
         /// <summary>
@@ -493,10 +532,27 @@
             UnderrailOptions.SeparatorRow(Options);
         }
 
+        /// <summary>A separator row that <see cref="When"/> can find by its key.</summary>
+        public void Separator(string key)
+        {
+            EndSubsection();
+            BeginRow();
+            Separator();
+            EndRow(key, null);
+        }
+
         /// <summary>
         /// A muted paragraph.
         /// </summary>
         public void Note(string text) { ModOptions.Paragraph(Options, Page, text, ModOptions.Quiet); }
+
+        /// <summary>A muted paragraph that <see cref="When"/> and <see cref="Tooltip"/> can find by its key.</summary>
+        public void Note(string key, string text)
+        {
+            BeginRow();
+            Note(text);
+            EndRow(key, null);
+        }
 
         internal bool Save()
         {
